The checks on remote destination rules lean almost entirely on S3. WebDAV gets one passing case and no rejected ones, so its endpoint, prefix and key rules could break without a test failing. The undefined-kind case is also weak: it leaves out the bucket and the credential key, so it can be rejected for those instead of for its kind. Please hold WebDAV to the same standard as S3, for cleaning, for rejected mistakes, for permitted plain http and for key recognition, and make the undefined kind the only thing wrong in its case. All existing S3 cases should stay.

RemoteDestinationRules.Validate serves two kinds of destination, but the tests build most of their inputs from a single helper, S3, whose Kind is fixed. Apart from its last entry, the table of mistakes is made of calls to that helper, each overriding one argument, so it only shows that a bad S3 destination is refused. WebDAV appears in one hand-built object that is expected to pass. If the endpoint, prefix or key rules stopped being applied to WebDAV, nothing here would notice.

The undefined-kind entry has a separate problem. It sets Kind to 7 and a short https endpoint, and leaves Bucket and CredentialKey unset. The summary above the table says each entry breaks one rule, yet this one probably breaks two or three. The theory only asks for a non-null error and a null output, so a rejection over the missing key satisfies it just as well. Validate could lose its kind check entirely and this entry would probably stay green.

The cure for the second problem is to start from a destination that is otherwise good. With a kind parameter on S3 that defaults to RemoteDestinationKind.S3, the entry becomes the normal passing destination with 7 in place of its kind. Every other call to S3 keeps its meaning because the default equals the value that is hard-coded today. Building one more full object literal would also work, but it would repeat the defaults and could drift away from them.

One shape is not quite enough for that check, though. Suppose the rules branch as "S3, otherwise WebDAV". Kind 7 with an S3 key would then be treated as WebDAV and refused because of its key scheme, which again hides a missing kind check. Kind 7 on a WebDAV-shaped destination would slip through such a branch and fail the test, as it should. With the branch written the other way round, the S3-shaped entry is the one that tells. So I want the undefined kind in both tables, and the comment on the second table should say why, or it looks like a duplicate.

For WebDAV I want a Dav helper that mirrors S3: optional arguments, untidy defaults, and a result that passes as it stands. Bucket and Region are filled with "b" and "r" so that dropping them is something a test can observe. A single helper covering both kinds is tempting, but its default key and endpoint would have to depend on the kind, and the table entries would become harder to read. Two small helpers keep each entry down to the one thing it gets wrong.

The WebDAV mistakes go in their own table, and the existing theory takes both as member data. That way the assertions are written once and apply equally to both kinds. The entries follow the S3 ones: the endpoint forms, the two bad prefix segments, a key of the other kind and a key with a space in it. There is no bucket entry, because the bucket belongs to S3 only, and a WebDAV destination with a blank one is not a mistake. I am assuming the endpoint and prefix rules are shared between the kinds. That seems likely given how they are described, but it has to be confirmed against the rules themselves, and a failure here would be worth knowing about.

A table of rejections only means something if the starting point passes, so the Dav defaults need a passing test of their own. That test also pins the cleaning. The default prefix, written with backslashes around and between daily and 2024, should come back as daily/2024. The endpoint that ends in remote.php followed by a slash should lose the slash, and the padded key should lose its spaces. The bucket and region should be empty on the result while the input still holds "b" and "r", which shows that the WebDAV path works on a copy too.

The existing WebDAV object stays as it is, with its literal initializer. It leaves the prefix unset, which Dav does not do by default, so turning it into a helper call would quietly lose the case of a destination without a prefix. In the same test, the plain http assertion covers S3 alone. A WebDAV counterpart with the flag set belongs beside it, and the new table holds the matching refusal with the flag left off, so the pair shows that the flag is what decides.

Key recognition has a smaller imbalance of the same sort. Its comment says the scheme is matched without case and that a bare scheme is not a key, but the upper-case example is WebDAV only and the bare-scheme example is s3 only. Adding an upper-case S3 key that is expected to be recognised, and a bare webdav scheme that is not, gives both statements an example for each kind. Both follow from the comment as it already reads.

The summary on the first table also needs adjusting. It should say that the entries are variations on the passing S3 destination, which becomes true of the last one as well. Nothing outside the tests changes, and the theory's two assertions stay as they are. I deliberately do not compare error texts: Validate returns an error, but its wording is not something these tests fix today, and tying them to it would make rewording a message a breaking matter. Starting from a valid destination gives most of the same precision without that cost.

@@ -7,9 +7,22 @@
 public class RemoteDestinationRulesTests
 {
     private static RemoteDestinationDto S3(string endpoint = "https://s3.example.com:9000/base/", string bucket = " my-bucket ",
-        string prefix = @"\daily\2024\", string key = " s3://my-bucket/daily ", bool http = false) => new()
+        string prefix = @"\daily\2024\", string key = " s3://my-bucket/daily ", bool http = false,
+        RemoteDestinationKind kind = RemoteDestinationKind.S3) => new()
     {
-        Kind = RemoteDestinationKind.S3, Endpoint = endpoint, Bucket = bucket, Prefix = prefix, CredentialKey = key,
+        Kind = kind, Endpoint = endpoint, Bucket = bucket, Prefix = prefix, CredentialKey = key,
+        AllowPlainHttp = http,
+    };
+
+    /// <summary>
+    /// The WebDAV counterpart of <see cref="S3"/>: it passes as it stands. Bucket and region are
+    /// filled so that a test can see them being dropped.
+    /// </summary>
+    private static RemoteDestinationDto Dav(string endpoint = "https://dav.example.com/remote.php/",
+        string prefix = @"\daily\2024\", string key = " webdav://dav.example.com/x ", bool http = false,
+        RemoteDestinationKind kind = RemoteDestinationKind.WebDav) => new()
+    {
+        Kind = kind, Endpoint = endpoint, Bucket = "b", Region = "r", Prefix = prefix, CredentialKey = key,
         AllowPlainHttp = http,
     };
 
@@ -34,9 +47,9 @@
     }
 
     /// <summary>
-    /// Each entry breaks one rule: plain http without the allow flag; credentials, a query, a UNC
-    /// path or a foreign scheme in the endpoint; a blank or dash-led bucket; a dot-dot or empty
-    /// prefix segment; a key of the wrong kind or with a space; and an undefined kind.
+    /// Each entry is the passing S3 destination with one rule broken: plain http without the allow
+    /// flag; credentials, a query, a UNC path or a foreign scheme in the endpoint; a blank or dash-led
+    /// bucket; a dot-dot or empty prefix segment; a key of the wrong kind or with a space; and an undefined kind.
     /// </summary>
     public static TheoryData<RemoteDestinationDto> Mistakes => new()
     {
@@ -51,11 +64,30 @@
         S3(prefix: "a//b"),
         S3(key: "webdav://host/x"),
         S3(key: "s3://b/with space"),
-        new RemoteDestinationDto { Kind = (RemoteDestinationKind)7, Endpoint = "https://x" },
+        S3(kind: (RemoteDestinationKind)7),
+    };
+
+    /// <summary>
+    /// The same mistakes on the passing WebDAV destination, which has no bucket rule. The undefined
+    /// kind is in both tables so that it cannot pass as either kind.
+    /// </summary>
+    public static TheoryData<RemoteDestinationDto> WebDavMistakes => new()
+    {
+        Dav(endpoint: "http://dav.example.com"),
+        Dav(endpoint: "https://user:pw@dav.example.com"),
+        Dav(endpoint: "https://dav.example.com/?x=1"),
+        Dav(endpoint: @"\\server\share"),
+        Dav(endpoint: "ftp://dav.example.com"),
+        Dav(prefix: "a/../b"),
+        Dav(prefix: "a//b"),
+        Dav(key: "s3://my-bucket/daily"),
+        Dav(key: "webdav://host/a b"),
+        Dav(kind: (RemoteDestinationKind)7),
     };
 
     [Theory]
     [MemberData(nameof(Mistakes))]
+    [MemberData(nameof(WebDavMistakes))]
     public void MistakesAreRejectedAndNothingIsSaved(RemoteDestinationDto remote)
     {
         // Any rejection also leaves the normalized output null.
@@ -66,8 +98,9 @@
     [Fact]
     public void AllowedPlainHttpPassesAndWebDavDropsS3Fields()
     {
-        // Plain http passes once AllowPlainHttp is set.
+        // Plain http passes for either kind once AllowPlainHttp is set.
         Assert.Null(RemoteDestinationRules.Validate(S3(endpoint: "http://minio.lan", http: true), out _));
+        Assert.Null(RemoteDestinationRules.Validate(Dav(endpoint: "http://dav.example.com", http: true), out _));
 
         var dav = new RemoteDestinationDto
         {
@@ -79,6 +112,23 @@
         Assert.Equal((string.Empty, string.Empty), (normalized.Bucket, normalized.Region));
     }
 
+    [Fact]
+    public void SettledWebDavDestinationIsNormalizedOnACopy()
+    {
+        var input = Dav();
+
+        var error = RemoteDestinationRules.Validate(input, out var normalized);
+
+        Assert.Null(error);
+        // Endpoint, prefix and key are cleaned the same way as for S3.
+        Assert.Equal("https://dav.example.com/remote.php", normalized.Endpoint);
+        Assert.Equal("daily/2024", normalized.Prefix);
+        Assert.Equal("webdav://dav.example.com/x", normalized.CredentialKey);
+        // The S3-only fields are emptied on the copy, while the input keeps them.
+        Assert.Equal((string.Empty, string.Empty), (normalized.Bucket, normalized.Region));
+        Assert.Equal(("b", "r"), (input.Bucket, input.Region));
+    }
+
     /// <summary>
     /// Keys are trimmed and the scheme is matched without case; a bare scheme, a plain secret or a
     /// space in the path is not a key.
@@ -86,7 +136,9 @@
     [Theory]
     [InlineData("s3://bucket/path", true)]
     [InlineData(" WEBDAV://host/p ", true)]
+    [InlineData("S3://bucket/path", true)]
     [InlineData("s3://", false)]
+    [InlineData("webdav://", false)]
     [InlineData("plain-secret", false)]
     [InlineData("webdav://host/a b", false)]
     public void CredentialKeysAreRecognised(string key, bool expected)
